A script graphic reference can point at a whole script, a line, a column, or a stretch of text, but it only says so through the raw value -1 in its column and length. Every viewer has to know that convention and test both numbers itself, and work out the end of the selection by hand. The reference should answer directly whether it has a column, whether there is any text to select (an empty selection counts as none), and where the selection ends. The "not given" value should be available to callers by name. Existing results and the serialized form must stay as they are.

The class carries a column and a length next to the function name, and both are data contract members that stay fixed after construction. Two of the constructors take neither value and set m_iColumn and m_iLength to -1. The third takes both from the caller. So -1 has a definite meaning here, "not given", but that meaning exists only as a literal repeated in the constructor bodies. Nothing public says what it stands for.

The cost lands on the consumers. The highlighting code in the graphics view compares reference.Column with -1, then compares reference.Length with -1, and otherwise selects from the line offset plus Column for Length characters. That works, but the viewer is interpreting this class's private convention. A caller that wants a caret position without a selection also has to know to pass a bare -1 as the length. The type that owns the two numbers is the right place to interpret them.

I want a public constant, NotSet, with the value -1, and three read-only properties on top of the two fields: HasColumn, HasSelection and EndColumn. The constant has to be public because callers can legitimately hand it to the constructor that takes a column and a length. The properties cover the questions a viewer actually asks: is there a place in the line, is there text to mark, and where does it stop.

One alternative is to make the column and length nullable. That would express "not given" better, but it changes the types of Column and Length, which callers compare and add as plain ints, and it touches the data contract members. Another is a separate selection object, which is heavier and would also have to be fitted into the contract. Derived properties leave both fields and both existing properties alone. Since this is a DataContract type and serialization is opt-in through DataMember, properties without that attribute are not written, so the stored shape does not move.

The exact conditions matter. HasColumn is true for m_iColumn of zero or more, not merely for anything other than -1, because zero is a real first column while a value such as -5 is no place in a line. HasSelection needs a column and a length above zero. A length without a column has no starting point, and a length of 0 marks no text. That last case differs slightly from a plain check of Length against -1, so if the viewer is later moved over to these properties, whoever does it should know that a zero length then falls on the "no selection" side.

EndColumn is the part that is easiest to get wrong by hand. Take a reference to line 12 with column 8 and length 5: today a caller reads 8 and 5 and adds them to get 13, and EndColumn gives the same 13. Now take column 8 with length -1. The same addition yields 7, a position before the start, whereas EndColumn gives 8, HasColumn is true and HasSelection is false. With neither value given, the addition yields -2, while EndColumn returns NotSet, that is -1.

The end position is also what a viewer needs to check that a selection still fits the line. A script can probably be altered between the moment a search result is produced and the moment someone jumps to it, and comparing EndColumn with the line length is then a single test. I leave that check to the viewer, because this class does not know the text. One thing deserves a look: the comment on m_iLength says the length is in UTF8, yet the view hands it straight to the editor's Select together with the column. Both numbers are therefore probably in the same unit, and EndColumn relies on that.

In the constructors, the two that leave the values open will assign NotSet in place of the literal. The one that receives column and length first assigns -1 to both fields and then overwrites each on the following lines, so that first assignment has no effect. I drop it there, since otherwise the unnamed marker would survive in one spot for no reason. No signature changes, so the search and script compiler callers that build these references compile and behave as before. The header comment should also say that the new properties are derived and not data members.

Tests should pin the three shapes: no column, column only, and column with length, each with all three properties. On top of that I would cover column 0 with a positive length, length 0, a negative column other than -1, and a length given with NotSet as the column. A round trip through the data contract serializer should confirm that Column and Length survive and that none of the derived names shows up in the output.

@@ -2,7 +2,8 @@
  * Describes a script graphic object as a navigation target: the object, an optional line and tag
  * name go to GraphicEditorReference, while this class adds a function name and a column/length
  * selection. Column and length are data contract members named Column and Length. They are
- * read-only after construction.
+ * read-only after construction. NotSet (-1) marks a value that was not given. HasColumn,
+ * HasSelection and EndColumn are worked out from the two values and are not data members.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +24,12 @@
         /// </summary>
         [DataMember(Name="Length")]
         private int m_iLength;
+
+        /// <summary>
+        /// Value of Column or Length when it was not given. Pass it as the length to point at a
+        /// column without selecting any text.
+        /// </summary>
+        public const int NotSet = -1;
            
         /// <summary>
         /// This overload calls the base constructor without a line. Column and length both start at
@@ -32,7 +39,7 @@
             string tagName=null)
             : base(sGraphicObject, tagName)
         {
-            m_iColumn = m_iLength = -1;
+            m_iColumn = m_iLength = NotSet;
             m_sFunctionName = sFunction;
         }
 
@@ -44,7 +51,7 @@
             :
             base(sGraphicObject, iLine, tagName)
         {
-            m_iColumn = m_iLength = -1;
+            m_iColumn = m_iLength = NotSet;
             m_sFunctionName = sFunction;
         }
         /// <summary>
@@ -58,7 +65,6 @@
         public ScriptGraphicEditorReference(string graphicObjectName,int line, string function,int column, int length, string tagName=null)
             :base(graphicObjectName,line,tagName)
         {
-            m_iColumn = m_iLength = -1;
             m_iColumn = column;
             m_iLength = length;
             m_sFunctionName = function;
@@ -74,5 +80,32 @@
         {
             get { return m_iLength; }
         }
+        /// <summary>
+        /// True if the reference points at a column in the line. Column 0 is a valid position.
+        /// </summary>
+        public bool HasColumn
+        {
+            get { return m_iColumn >= 0; }
+        }
+        /// <summary>
+        /// True if there is text to select: a column and a length greater than zero.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return HasColumn && m_iLength > 0; }
+        }
+        /// <summary>
+        /// Column just behind the selection. Equals Column if nothing is selected, and is NotSet
+        /// if there is no column.
+        /// </summary>
+        public int EndColumn
+        {
+            get
+            {
+                if (!HasColumn)
+                    return NotSet;
+                return HasSelection ? m_iColumn + m_iLength : m_iColumn;
+            }
+        }
     }
 }
